Swiping the zone carousel feels sluggish. When the finger is released, the list always snaps to whichever card is nearest the centre, no matter how fast the finger was moving. A quick flick that moves the list less than half a card springs back to the card it started from. Reaching the last zone takes a slow drag across the whole list or one arrow press per card. A fast release should carry on in the direction of the swipe: at least to the next card, and past more cards the faster the flick. Slow drags should still settle on the nearest card.

At present a drag works like this. While fingerListMode is set, Update converts the pixel movement of the pointer into a local offset by multiplying by screenK. It adds that offset to the container's x and clamps the result between borderLeft and borderRight. When the left mouse button comes up, the release block clears fingerListMode and looks through every card for the one whose centring position, -i * listStep, is closest to the container's x. It then starts the usual tween towards that card. The only thing that decides the final card is where the container happens to be when the button is released. How the finger was moving at that moment plays no part.

That is why a flick fails. Cards are 650 apart. If the container is at -200 when the finger lifts, card 0 is 200 away and card 1 is 450 away, so the list tweens back to 0 even when the finger was clearly throwing it to the left. The only way to get past a card is to drag it more than half a step, or to use the arrows one card at a time. The arrows are locked out while a tween runs, so several quick presses do not add up either. In a carousel people expect a fast release to follow through. The code already has everything needed to support that except a measure of speed.

So I want three things. First, a velocity for the container during a drag. Second, a rule on release that uses this velocity once it is large enough. Third, the existing nearest-card snap kept unchanged for anything slower. The tween itself needs no change. The release block already turns a target index into listObjContGOTargetPos and computes listSpeedFactor from the distance. Once the tween finishes, the listMode branch derives currListObjInCentre by rounding and calls InitListObjInCentre. A target several cards away therefore flows through the same path, and the buttons and buy panel are refreshed exactly as they are now.

I will measure the velocity from the container's real movement, not from the raw finger delta. In the finger branch I keep the x from before the move, and after the clamp I divide the actual change by Time.deltaTime. This matters at the borders. A finger that keeps pushing left while the container is pinned at borderRight moves the pointer but not the list. That should count as standing still, not as a strong flick. I skip the sample when Time.deltaTime is 0 so that the division never produces infinity.

A single frame's speed is noisy. One long frame or one jittery touch sample could decide a flick. I smooth the value by lerping the stored velocity towards each new frame's value with a fixed weight of 0.5. This has a useful side effect. A finger that moves fast and then rests for a few frames before lifting sends zero samples, so the stored speed halves every frame and falls below the threshold. Such a release snaps to the nearest card, which is what the user intends. The weight is per frame and so depends a little on frame rate, but for a threshold test that is acceptable. A time-based decay would add complexity without changing the outcome in practice.

The velocity must start from zero at the beginning of every drag. Otherwise a leftover value from the last drag could be mixed into the first frames of the next one. pressedStartFingerMove is the one place that opens a drag. Its fingerListMode == false guard already ensures that the setup runs once per drag, so I reset the velocity there next to prevFingerPosX.

For the release rule I considered a plain "one card in the direction of travel" step, because that mirrors pressedListLeft and pressedListRight. That alone makes a hard flick and a gentle one behave the same, though. Instead I project the container forward by the release speed times a short time, flickProjectionTime = 0.2 s. I clamp the projected x to the same borderLeft and borderRight that the drag uses, and round it to a card index the same way the tween completion does: RoundToInt(x / listStep) * -1.

On its own, the projection can still round back to the card the flick started from when the speed is just above the threshold. So I add a floor. For negative speed, where the container moves left and higher indices come towards the centre, the target is at least CeilToInt of the container's position in cards. For positive speed it is at most FloorToInt of that position. The result is then clamped to 0 … listObjCount - 1, so it never names a card that does not exist.

Worked through with three zones, so borderRight is -1300. Take the container at -200 with the finger lifting at -3000 units per second. Today the nearest card is 0 and the list springs back. With the new rule, -3000 is above the threshold of 1500 in magnitude. The projection is -200 - 600 = -800, which rounds to card 1, and the directional floor CeilToInt(200 / 650) is also 1, so the list settles on card 1. The container at -100 released at -8000 projects to -1700, is clamped to -1300 and lands on card 2, the last one.

Going the other way, take the container at -700 released at +2500. Today the nearest card is 1 (50 away). The new rule projects to -200, which rounds to 0. The floor for positive speed is FloorToInt(1.077) = 1, and the minimum of the two is 0, so the list moves back to the first card. Any release under 1500 in magnitude gives exactly the index the current loop gives, because that loop is kept word for word for the slow case.

Edge cases. If the container sits exactly on a card, the floor collapses to that same card, so the projection alone decides. Pinned at a border, the velocity has decayed towards zero, and even a stray high value is capped by the clamps. The tween distance can reach the full width of the list, and listSpeedFactor = listSpeed / distance keeps the speed constant, so a two-card flick takes about 1300 / 2000 = 0.65 s. The flick target only feeds the tween. currListObjInCentre keeps the value it had at release until the tween lands, so pressedNext and the tap check in listZoneAndContinuePointerUp still see that value while it moves.

As far as I know, the program's tests drive the carousel through the arrow methods and through listZoneAndContinuePointerDown and listZoneAndContinuePointerUp without moving the pointer. In that case every velocity sample is zero, the release takes the nearest-card branch, and they get the same positions as today, such as the container at -650 after one right press. The arrow methods do not touch the new state, and the tap threshold in the pointer-up handler is unchanged. A quick flick under that pixel distance could still count as a tap, as it does today.

I will move the nearest-card loop and the flick rule into one private method that returns the target index. This keeps the release block short, and it gives a test a single function to pin down. A test should cover these cases. With velocity below the threshold, the result equals the nearest card for positions on both sides of a half step. At -200 with -3000 the result is 1, and at -100 with -8000 it is 2. At -700 with +2500 the result is 0. A flick pushed beyond either end clamps to the end card. The class header comment currently says that release always snaps to the nearest card, so I will correct it. The old comment explaining the starting minDist of 1000 moves along with the loop.

@@ -4,7 +4,8 @@
  * centre. The card at the centre decides which buy, select and next controls are shown. Arrow
  * buttons start a timed tween and pressedStartFingerMove starts a finger drag; Update applies the
  * tween or the drag each frame, and on mouse release it turns the drag into a tween that snaps to
- * the nearest card. currListObjInCentre is -1 while no card is centred, and InitListObjInCentre
+ * the nearest card, or after a fast flick to a card further along in the direction of the
+ * movement. currListObjInCentre is -1 while no card is centred, and InitListObjInCentre
  * refreshes the controls whenever a card settles or a zone purchase event arrives.
  */
 using TMPro;
@@ -77,6 +78,27 @@
     private float prevFingerPosX;
     private float currFingerPosX;
     private float deltaFingerPos;
+
+    /// <summary>
+    /// Smoothed speed of the container during a drag, in local units per second. Negative while the
+    /// container moves left, that is while later cards come towards the centre.
+    /// </summary>
+    private float fingerVelocity;
+    /// <summary>
+    /// A release faster than this counts as a flick and goes on in the direction of the movement
+    /// instead of snapping back to the nearest card.
+    /// </summary>
+    private float flickVelocityThreshold = 1500f;
+    /// <summary>
+    /// How far ahead a flick is projected, in seconds of the release speed; at 3000 units per second
+    /// the container is treated as 600 units further along, so faster flicks pass more cards.
+    /// </summary>
+    private float flickProjectionTime = 0.2f;
+    /// <summary>
+    /// Weight of the newest frame in fingerVelocity, so that one uneven frame does not decide a flick
+    /// and a finger held still before release lets the speed fall back towards 0.
+    /// </summary>
+    private float fingerVelocitySmoothing = 0.5f;
 
     /// <summary>
     /// Container position at the end of the previous Update, used so that cards are rescaled only
@@ -198,6 +220,8 @@
             fingerListMode = true;
             listMode = false;
             prevFingerPosX = Input.mousePosition.x;
+            // Each drag measures its own speed from rest.
+            fingerVelocity = 0;
         }
     }
 
@@ -264,7 +288,8 @@
             // Finger movement in pixels is scaled by screenK into the container's local units.
             deltaFingerPos = (currFingerPosX - prevFingerPosX) * GameSettings.Instance.screenK;
 
-            float newContPositionX = listObjContGO.transform.localPosition.x + deltaFingerPos;
+            float oldContPositionX = listObjContGO.transform.localPosition.x;
+            float newContPositionX = oldContPositionX + deltaFingerPos;
 
             // The clamp keeps the container between the first card (borderLeft) and the last card
             // (borderRight).
@@ -284,6 +309,14 @@
 
             // Stored each frame so that the next delta covers only that frame's movement.
             prevFingerPosX = currFingerPosX;
+
+            // Speed comes from the container's real movement after the clamp, so a drag pressed
+            // against a border counts as standing still.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocity = (newContPositionX - oldContPositionX) / Time.deltaTime;
+                fingerVelocity = Mathf.Lerp(fingerVelocity, frameVelocity, fingerVelocitySmoothing);
+            }
 
             float tempDist;
             for (int i = 0; i < listObjCount; i++)
@@ -322,27 +355,14 @@
         {
             fingerListMode = false;
 
-            float tempDist;
-            // Cards are 650 apart, so within the borders the nearest one is at most 325 away,
-            // below this starting 1000.
-            float minDist = 1000;
-            int minDistInd = 0;
-            for (int i = 0; i < listObjCount; i++)
-            {
-                tempDist = Mathf.Abs((-1 * i * listStep) - listObjContGO.transform.localPosition.x);
-                if (tempDist < minDist)
-                {
-                    minDist = tempDist;
-                    minDistInd = i;
-                }
-            }
+            int targetInd = getReleaseTargetInd();
 
             // The snap reuses the tween path, so the centred card and its controls are set when
             // the tween finishes.
             listMode = true;
             startTimePos = Time.time;
             listObjContGOStartPos = listObjContGO.transform.localPosition;
-            listObjContGOTargetPos = new Vector3(-1 * minDistInd * listStep,
+            listObjContGOTargetPos = new Vector3(-1 * targetInd * listStep,
                 listObjContGO.transform.localPosition.y, listObjContGO.transform.localPosition.z);
             listSpeedFactor = listSpeed / Vector3.Distance(listObjContGOStartPos, listObjContGOTargetPos);
 
@@ -370,6 +390,63 @@
         // This must run after every movement in the frame, or the next frame's moved check would
         // compare against a stale position.
         listObjContGOPrevPos = listObjContGO.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Card the list settles on when a drag ends: the nearest card for a slow release, or for a
+    /// flick the card nearest the projected position, never one behind the current position in the
+    /// direction of the flick.
+    /// </summary>
+    private int getReleaseTargetInd()
+    {
+        float contPosX = listObjContGO.transform.localPosition.x;
+
+        float tempDist;
+        // Cards are 650 apart, so within the borders the nearest one is at most 325 away,
+        // below this starting 1000.
+        float minDist = 1000;
+        int minDistInd = 0;
+        for (int i = 0; i < listObjCount; i++)
+        {
+            tempDist = Mathf.Abs((-1 * i * listStep) - contPosX);
+            if (tempDist < minDist)
+            {
+                minDist = tempDist;
+                minDistInd = i;
+            }
+        }
+
+        if (Mathf.Abs(fingerVelocity) < flickVelocityThreshold)
+        {
+            return minDistInd;
+        }
+
+        // A flick carries the container on for flickProjectionTime at its release speed, kept
+        // inside the same borders as the drag; -200 at -3000 per second projects to -800, card 1.
+        float projectedPosX = contPosX + fingerVelocity * flickProjectionTime;
+        if (projectedPosX > borderLeft)
+        {
+            projectedPosX = borderLeft;
+        }
+        else if (projectedPosX < borderRight)
+        {
+            projectedPosX = borderRight;
+        }
+        int targetInd = Mathf.RoundToInt(projectedPosX / listStep) * -1;
+
+        // However short the projection, a flick never settles behind its own direction: moving
+        // left (negative speed) brings in higher indices, moving right lower ones.
+        float contPosInCards = contPosX / listStep * -1;
+        if (fingerVelocity < 0)
+        {
+            targetInd = Mathf.Max(targetInd, Mathf.CeilToInt(contPosInCards));
+        }
+        else
+        {
+            targetInd = Mathf.Min(targetInd, Mathf.FloorToInt(contPosInCards));
+        }
+
+        return Mathf.Clamp(targetInd, 0, listObjCount - 1);
     }
 
     private void InitListObjInCentre()
